A Fades value can only be scaled or blended with one factor that hits all six layers alike. Anyone who wants to dim just the wires, or bring Zuis in while the rest stays put, has to rebuild the value from six unnamed floats in the right order, and a swapped pair goes unnoticed.

Let callers replace a single layer by name, and let both scaling and blending accept a separate factor for each layer. Values stay immutable and clipped to 0..1. Scaling and blending with a single factor, and the shared presets, must give what they give today.

The type holds six opacities, one per drawing layer, and its two operations treat them as a block. Scaling multiplies every layer by the same number, and interpolation computes one complement, `fb`, and applies the same pair of weights to Wire, Grip, Text, Icon, Form and Zuis. Nothing lets a caller say that one layer should move and the others should not, although keeping the layers apart is the whole reason the type has six numbers rather than one.

The workaround is the constructor, which takes six floats in a row. To dim the wires of a value `f` by half, a caller writes out `f.Wire * 0.5f` followed by the five other properties in the correct order. All the arguments have the same type, so exchanging Icon and Form compiles and shows up only as a slightly wrong picture. The `Normal` preset has the same awkwardness in miniature: it is five ones and a zero, and I have to count positions to learn that the zero belongs to Zuis.

I want two things that support each other. The first is replacing one layer by name, so I add `WithWire`, `WithGrip` and so on, one for each property. The prefix matches how the program already derives one skin from another through `WithFades`. The second is a per-layer form of `Fade` and `Interpolate`. The natural carrier for six factors between 0 and 1 is a `Fades` itself, so each new overload takes one. Together they read well: `Full.WithWire(0.5f)` is a set of factors that halves the wires and leaves everything else alone.

I considered a flags enum of layers passed next to the single factor. It would select layers, but every selected layer would still share one factor, and it would add a second list of layer names to keep in step with the properties. A single method with six optional nullable arguments would also cover replacement, but it leaves the positional trap open for anyone who omits the argument names. Six one-line methods are plain and cannot be called in the wrong order.

Some values make the scaling concrete. `Normal.Fade(0.5f)` gives 0.5 for the first five layers and 0 for Zuis, and that stays so. Halving only Wire has no direct expression today. With the new overload, `Normal.Fade(Fades.Full.WithWire(0.5f))` gives Wire 0.5, the next four layers 1, and Zuis 0, because each product uses its own factor. Since a `Fades` never holds more than 1, this form can dim a layer but never brighten it. That limit suits a mask, and the single-number form remains for anyone who needs a larger factor.

Blending behaves the same way. `Normal.Interpolate(Full, 0.5f)` moves only Zuis, to 0.5, but that is an accident of the other five already being equal. Take a start with Wire 0.2 and Zuis 0, the rest 1, and blend it towards `Full`. At 0.5 the present method gives Wire 0.6 and Zuis 0.5 together. Passing `Empty.WithZuis(0.5f)` as the factors gives Zuis 0.5 and leaves Wire at 0.2, which is the staggered transition that cannot be asked for now.

Both interpolation forms need the same formula, so I move it into a small private `Blend` helper and let the existing method use it too. The arithmetic is unchanged: one minus the factor times the start, plus the factor times the end. The early returns for exactly 0 and exactly 1 stay in the single-factor method, so it still hands back the same instance in those cases. A single factor outside 0..1 still runs past the end points before the constructor clips the result, because the helper does not clip anything itself.

The per-layer forms have no such early returns. With `Empty` as the factors, interpolation yields a new object whose values equal the start, since each layer is one times the start plus zero times the end; with `Full` it equals the target. Checking six factors for a shortcut would buy very little. A null set of factors fails on first access, just as a null `other` does in the present blend, and I see no reason to give it a meaning.

I also define `Normal` as `Full.WithZuis(0)`, which says in code what the header comment says in words. This relies on static fields being initialised in textual order, so `Full` has to stay above it, as it is now. The resulting values are identical, which matters because a skin built without fades falls back to `Normal`. The header comment needs to mention single-layer replacement and the per-layer factors, otherwise it undersells what the type does.

Tests should pin each replacement method against a value with six distinct layers, so that a crossed argument is caught, and check that the source value is untouched. They should cover the mixed scaling and blending cases above, with a tolerance where the floats are not exact, and the `Empty` and `Full` factor sets. For the existing forms I would assert that interpolation factors 0 and 1 return the same instances and that `Normal` still equals five ones and a zero. A replacement value of 1.5 or -1 should come out as 1 or 0.

@@ -1,7 +1,8 @@
 /*
  * Holds six opacity factors, one per drawing layer named by its property, each clipped to 0..1,
- * and lets them be scaled or blended as immutable values. Full, Empty and Normal are shared
- * presets; Normal differs from Full only in Zuis being 0.
+ * and lets them be replaced one at a time, scaled or blended as immutable values. Scaling and
+ * blending take either one factor for all layers or a Fades holding a factor for each of them.
+ * Full, Empty and Normal are shared presets; Normal differs from Full only in Zuis being 0.
  */
 using System;
 
@@ -13,7 +14,7 @@
   {
     public static readonly Fades Full = new Fades(1, 1, 1, 1, 1, 1);
     public static readonly Fades Empty = new Fades(0, 0, 0, 0, 0, 0);
-    public static readonly Fades Normal = new Fades(1, 1, 1, 1, 1, 0);
+    public static readonly Fades Normal = Full.WithZuis(0);
 
     public Fades(float wire, float grip, float text, float icon, float form, float zuis)
     {
@@ -37,6 +38,19 @@
 
     public float Zuis { get; }
 
+    // Each With method returns a new value with one layer replaced and the other five kept.
+    public Fades WithWire(float wire) => new Fades(wire, Grip, Text, Icon, Form, Zuis);
+
+    public Fades WithGrip(float grip) => new Fades(Wire, grip, Text, Icon, Form, Zuis);
+
+    public Fades WithText(float text) => new Fades(Wire, Grip, text, Icon, Form, Zuis);
+
+    public Fades WithIcon(float icon) => new Fades(Wire, Grip, Text, icon, Form, Zuis);
+
+    public Fades WithForm(float form) => new Fades(Wire, Grip, Text, Icon, form, Zuis);
+
+    public Fades WithZuis(float zuis) => new Fades(Wire, Grip, Text, Icon, Form, zuis);
+
     public Fades Fade(float factor)
     {
       // A zero or negative factor returns the shared Empty preset. Factors above 1 scale up, but
@@ -53,21 +67,46 @@
         Zuis * factor);
     }
 
+    /// <summary>
+    /// Scales each layer by the factor given for that layer; a factor of 1 leaves it as it is.
+    /// </summary>
+    public Fades Fade(Fades factors)
+    {
+      return new Fades(
+        Wire * factors.Wire,
+        Grip * factors.Grip,
+        Text * factors.Text,
+        Icon * factors.Icon,
+        Form * factors.Form,
+        Zuis * factors.Zuis);
+    }
+
     public Fades Interpolate(Fades other, float factor)
     {
       if (factor.Equals(0.0f)) return this;
       if (factor.Equals(1.0f)) return other;
 
-      var fb = 1.0f - factor;
+      return new Fades(
+        Blend(Wire, other.Wire, factor),
+        Blend(Grip, other.Grip, factor),
+        Blend(Text, other.Text, factor),
+        Blend(Icon, other.Icon, factor),
+        Blend(Form, other.Form, factor),
+        Blend(Zuis, other.Zuis, factor));
+    }
 
-      // Each channel is blended linearly; 0.2 to 1.0 at factor 0.5 gives 0.6.
+    /// <summary>
+    /// Blends each layer by the factor given for that layer; 0 keeps this value, 1 takes the other.
+    /// </summary>
+    public Fades Interpolate(Fades other, Fades factors)
+    {
       return new Fades(
-        fb * Wire + factor * other.Wire,
-        fb * Grip + factor * other.Grip,
-        fb * Text + factor * other.Text,
-        fb * Icon + factor * other.Icon,
-        fb * Form + factor * other.Form,
-        fb * Zuis + factor * other.Zuis);
+        Blend(Wire, other.Wire, factors.Wire),
+        Blend(Grip, other.Grip, factors.Grip),
+        Blend(Text, other.Text, factors.Text),
+        Blend(Icon, other.Icon, factors.Icon),
+        Blend(Form, other.Form, factors.Form),
+        Blend(Zuis, other.Zuis, factors.Zuis));
     }
 
     /// <summary>
@@ -91,5 +130,11 @@
       if (!Form.Equals(other.Form)) return false;
       return Zuis.Equals(other.Zuis);
     }
+
+    private static float Blend(float start, float end, float factor)
+    {
+      // Each channel is blended linearly; 0.2 to 1.0 at factor 0.5 gives 0.6.
+      return (1.0f - factor) * start + factor * end;
+    }
   }
 }
